The payment gateway client only offers a blocking way to send a transaction. DoRequest waits on both the HTTP send and the body read with .Result, so each payment in flight pins a thread for as long as the gateway takes to answer, and a caller that is itself asynchronous has nothing to await. Please give callers an awaitable counterpart to DoRequest that does the same exchange, with the same routing, the same gateway error and the same decoded reply, without holding a thread. DoRequest must keep behaving exactly as it does today, including how its failures surface.

DoRequest does the whole exchange in one synchronous body. It encodes the request, lets the URL setup call decide the real target, sends the message and takes .Result on the send, then takes .Result again on ReadAsStringAsync. Both HTTP operations are already asynchronous underneath; only the way this method consumes them makes the caller wait. A gateway round trip is dominated by waiting on a remote server, so the thread is idle for nearly all of it.

The cost shows up under load. If a web request handler calls DoRequest and the gateway takes four seconds, that handler's thread is gone for four seconds, and twenty concurrent payments hold twenty threads. A caller can't fix this from outside, because wrapping DoRequest in Task.Run just moves the blocked thread somewhere else. The awaitable path has to come from the class that owns the HTTP calls.

The tempting shortcut is to write the asynchronous method and have DoRequest return its .Result. That quietly changes the failure contract. Today a non-success status reaches the caller as a plain SubmitTransactionException, because it is raised in DoRequest itself and not inside a task. If the status check ran inside an async method, .Result would wrap it in an AggregateException, and a catch clause for SubmitTransactionException would stop matching. GetAwaiter().GetResult() has the opposite flaw: it would unwrap transport failures that arrive as AggregateException today. I want neither shift in a payment path.

So I split the exchange around its two waits instead. SendRequest covers everything up to and including the start of the send, and ReadReply covers everything once the body text is in hand. DoRequest joins them with .Result in the same two spots as now, and DoRequestAsync joins them with await. The encoding, the routing and the error handling stay in one copy, so the two entry points can't drift apart on which URL they use or what they report.

SendRequest deliberately isn't marked async; it simply returns the task it gets from SendAsync. If it were async, an exception from encoding the request, from the URL setup or from new Uri(requestUrl) would be stored in the task and come out of DoRequest inside an AggregateException. As an ordinary method it throws those directly, as happens now. In DoRequestAsync the same exceptions surface when the caller awaits, which is the usual expectation. I also pass the one XmlHelper instance through both halves, since a single instance serves encoding and decoding today and I have no reason to assume two would be equivalent.

Take a gateway that answers 500 with the body "<error>Bad</error>". Under the present lines the send completes, the body is read, the status check fails and the caller gets a SubmitTransactionException. Under the new lines DoRequest does the same thing in the same order, and awaiting DoRequestAsync throws that same exception type, unwrapped. Now take a refused connection. Today the .Result on the send throws an AggregateException whose inner exception is an HttpRequestException, and DoRequest still does that. DoRequestAsync lets the HttpRequestException through on its own, so a caller moving across has to adjust any handler that looks for AggregateException. I put that difference in the comments on the two methods.

Both awaits use ConfigureAwait(false). What runs after them is only the status check and the decoding, which probably don't need the caller's synchronization context, and skipping it means a caller that blocks on the returned task with a single-threaded context doesn't deadlock because of these awaits. The URL setup call, which is more likely to care about ambient state, runs before the first await and therefore still on the calling thread.

I considered accepting a cancellation token and decided against it. For a charge, giving up locally says nothing about whether the gateway has already processed it, so an easy cancel would invite retries that bill twice. If cancellation is wanted later, it should come with a decision about how to find out the fate of the abandoned transaction. The header comment also has to change, since it says the HTTP calls block on their results, which will be true of DoRequest only.

Tests should feed a stub message handler through the client provider, assuming the provider can be substituted, which I still have to check. Each entry point should see the same outgoing URL and body for the same request and give the same decoded reply. A 500 should give a bare SubmitTransactionException from both. A handler that throws HttpRequestException should produce AggregateException from DoRequest and the bare exception from DoRequestAsync. Finally, a handler whose task is held open should show that DoRequestAsync returns an incomplete task right away.

@@ -1,12 +1,13 @@
 /*
  * Sends a typed request to the payment gateway as an XML HTTP POST and decodes the XML reply into
  * the caller's response type. The constructor picks one of four endpoint addresses from the
- * settings' Live flag and processing country. DoRequest passes that address through
+ * settings' Live flag and processing country. Both request methods pass that address through
  * tokenExUtilities, which returns the URL actually used. A non-success status becomes a
- * SubmitTransactionException, and the HTTP calls block on their async results.
+ * SubmitTransactionException. DoRequest blocks on the HTTP calls; DoRequestAsync awaits them.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Common.HttpUtilities;
 using Jalnotec.Core.Plugins.PaymentGateway.Exceptions;
@@ -49,11 +50,39 @@
             this.httpClientProvider = httpClientProvider;
         }
 
+        // Blocks the calling thread until the reply has arrived. Transport failures come wrapped in
+        // an AggregateException, because both HTTP calls are read through .Result.
         public T2 DoRequest<T1, T2>(T1 request, TransactionType transactionType)
             where T1 : Request
             where T2 : Response
         {
             var xmlHelper = new XmlHelper();
+            var httpResponse = this.SendRequest(xmlHelper, request, transactionType).Result;
+            var content = httpResponse.Content.ReadAsStringAsync().Result;
+
+            return ReadReply<T2>(xmlHelper, httpResponse, content);
+        }
+
+        // The same exchange as DoRequest without holding a thread while the gateway answers.
+        // Transport failures surface unwrapped. It takes no cancellation token on purpose: giving
+        // up locally does not tell whether the gateway has already processed the transaction.
+        public async Task<T2> DoRequestAsync<T1, T2>(T1 request, TransactionType transactionType)
+            where T1 : Request
+            where T2 : Response
+        {
+            var xmlHelper = new XmlHelper();
+            var httpResponse = await this.SendRequest(xmlHelper, request, transactionType).ConfigureAwait(false);
+            var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return ReadReply<T2>(xmlHelper, httpResponse, content);
+        }
+
+        // Not async itself, so that a failure while preparing the message reaches callers of
+        // DoRequest directly instead of inside an AggregateException.
+        private Task<HttpResponseMessage> SendRequest<T1>(XmlHelper xmlHelper, T1 request,
+            TransactionType transactionType)
+            where T1 : Request
+        {
             // The message URI stays empty because the target address is passed to GetHttpClient
             // below rather than set here.
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, string.Empty)
@@ -65,13 +94,14 @@
             // receives the message, so it can reroute or alter the call for the transaction type.
             var requestUrl = this.tokenExUtilities.SetUpTokenExIfNecessary(httpRequest, this.apiUrl, transactionType);
 
-            // .Result blocks the calling thread until the response arrives.
-            var httpResponse = this.httpClientProvider.GetHttpClient(new Uri(requestUrl), null).SendAsync(httpRequest).Result;
+            return this.httpClientProvider.GetHttpClient(new Uri(requestUrl), null).SendAsync(httpRequest);
+        }
 
-            // The body is read before the status check so that failures can include it in the
-            // exception text.
-            var content = httpResponse.Content.ReadAsStringAsync().Result;
-
+        // Callers read the body before the status is checked here, so that failures can include it
+        // in the exception text.
+        private static T2 ReadReply<T2>(XmlHelper xmlHelper, HttpResponseMessage httpResponse, string content)
+            where T2 : Response
+        {
             if (!httpResponse.IsSuccessStatusCode)
             {
                 // The regex drops everything between angle brackets, so "<error>Bad</error>"
